Saving a stream to a file is unreliable. The content is read with a single read call into a buffer sized from the stream's Length. A stream that hands out its data in smaller pieces produces a file padded with zero bytes, and a stream that cannot report its length fails outright. Large content is also held in memory all at once. On any failure an empty or partial file stays on disk. The whole stream should be written in full whatever the stream type. A stream that ends early should raise an error, and a failed save should leave no file behind.

SaveStreamTo creates the target folder, opens the target with File.Create and allocates a byte array of inputStream.Length. It calls inputStream.Read once for the whole array and then writes the whole array to the file. The trouble is that Stream.Read is only required to return at least one byte, not all the bytes asked for. Its return value is ignored here, so whatever the single call does not fill is written as zeros. The method also touches Length, which throws NotSupportedException on streams that cannot seek. Each content size also costs one array of that size.

Take an example stream that reports a Length of 10000 but returns at most 4096 bytes per Read call. Today data is 10000 bytes long, the one Read fills 4096 of them, and the file ends up as 4096 real bytes followed by 5904 zero bytes. Nothing signals that anything went wrong. With a non-seekable stream such as a decompressing stream, File.Create has already run when Length throws. The caller gets the exception and also an empty file at filePath.

The program uses this method to extract manifest resources to disk, both into a folder and to a direct output path. Those streams are probably memory-backed and happen to answer a single Read fully. That explains why the weakness stays hidden, but the method is public and its signature invites any stream.

I will copy the stream in fixed chunks of CopyBufferSize bytes, a new constant of 81920. Reading continues until Read returns 0, and each time exactly the number of bytes read is written. This removes the dependency on Length for the copy itself, so non-seekable streams work. Memory use is bounded by one chunk instead of the full content. The copy lives in a private helper, CopyStreamTo, which keeps SaveStreamTo readable and returns the byte count.

I am not using Stream.CopyTo. The helper also has to check the result against what the stream promised. When the source can seek, it records Length minus Position before reading. If fewer bytes arrive than that, it throws EndOfStreamException with the text "The stream ended after {0} of {1} bytes.". A seekable stream that stops short has lost content, and silently writing a short file is the same damage the zero padding does today. The check is one-sided, copied less than expected. A stream that grows while it is read gets copied in full rather than rejected. For non-seekable streams expected is -1 and no check is made.

Measuring from Position rather than from 0 matters. A caller may hand over a stream that has already been partly read. The old code would allocate Length bytes, read only what remained and pad the rest with zeros. The new code copies what remains and expects exactly that much.

The second half of the purpose is cleanup. I open the file with File.Create before the try block. If creating the file fails, for example because an existing file is locked, nothing of ours exists yet and we must not delete someone else's file. Inside the try, both the file stream and inputStream are disposed by their using blocks as before. If anything throws, the catch block deletes filePath and rethrows with a bare throw, so callers see the original exception and stack. The delete runs after the using block has closed the file stream, so the file is no longer held open by us. If the delete itself fails, its exception would replace the original. I accept that rather than swallowing exceptions, because the situation is rare and the file system error is then the more pressing one.

Some things stay as they are. The folder is still created first. The method still disposes inputStream. If File.Create throws, inputStream is still left undisposed, exactly as today, since the using over it sits inside. With the first example stream, the new loop reads 4096, 4096 and then 1808 bytes before Read returns 0. The count is 10000, which matches the expected 10000, so the file holds exactly the stream's bytes. With a seekable stream that reports 10000 but ends after 6000, the caller now gets EndOfStreamException "The stream ended after 6000 of 10000 bytes." and no file remains. A null stream now also leaves no empty file behind. The NullReferenceException still reaches the caller, but from CanSeek in the helper rather than from Length.

The header comment says the helpers "write a stream to a file", and the method comment says the stream must report its Length. Both become wrong, so I rewrite them to describe the chunked copy, the missing need for Length or seeking, and the removal of the file on failure. The rest of the header about TemporaryCopy stays.

Tests should use a custom stream whose Read returns small pieces and check that the file bytes equal the source exactly. A non-seekable wrapper should be saved successfully. A seekable stream that overstates its Length should produce EndOfStreamException with no file at filePath afterwards. A stream positioned midway should write only the remainder. Saving an empty stream should give an empty file without error, because the loop ends at once and 0 equals the expected 0.

@@ -1,6 +1,7 @@
 /*
- * File helpers that write a stream to a file, recreate a file for writing, copy a file into a
- * fresh temporary folder and probe whether a file is locked. TemporaryCopy hands back a private
+ * File helpers that copy a stream into a file in chunks (deleting the file again if the copy
+ * fails), recreate a file for writing, copy a file into a fresh temporary folder and probe
+ * whether a file is locked. TemporaryCopy hands back a private
  * disposable whose Dispose deletes the copy's whole folder, so the copy is usable only until then.
  */
 using System;
@@ -10,20 +11,30 @@
 {
     public static class FileInfoUtil
     {
+        // Size of the chunks SaveStreamTo reads from its input stream at a time.
+        private const int CopyBufferSize = 81920;
+
         public static void SaveStreamTo(String filePath, Stream inputStream)
         {
             // The target folder is created first so File.Create can succeed; inputStream is
-            // disposed here and must report its Length, because its whole content is read into one
-            // buffer.
+            // disposed here and is copied in chunks until its end, so it needs to support neither
+            // Length nor seeking. If the copy fails, the partly written file is deleted again.
             DirectoryUtil.EnsureExists(Path.GetDirectoryName(filePath));
-            using (FileStream fileStreamCore = File.Create(filePath))
+            FileStream fileStreamCore = File.Create(filePath);
+            try
             {
-                using (inputStream)
+                using (fileStreamCore)
                 {
-                    Byte[] data = new Byte[inputStream.Length];
-                    inputStream.Read(data, 0, data.Length);
-                    fileStreamCore.Write(data, 0, data.Length);
+                    using (inputStream)
+                    {
+                        CopyStreamTo(inputStream, fileStreamCore);
+                    }
                 }
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
             }
         }
 
@@ -69,6 +80,30 @@
             }
         }
 
+        private static long CopyStreamTo(Stream source, Stream target)
+        {
+            // Stream.Read may return fewer bytes than requested, so reading goes on until it
+            // reports the end of the stream by returning 0.
+            long expected = (source.CanSeek) ? source.Length - source.Position : -1;
+            Byte[] buffer = new Byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            // A seekable stream that ends before its reported length has lost content; writing
+            // the short content silently would leave a damaged file behind.
+            if (expected >= 0 && copied < expected)
+            {
+                throw new EndOfStreamException(String.Format("The stream ended after {0} of {1} bytes.", copied, expected));
+            }
+            return copied;
+        }
+
         private class TempFileCopy : IDisposable
         {
             private readonly FileInfo _toDispose;
